Initialising an inbound HTTP API is not all-or-nothing. The configuration's mapping is replaced before its OpenApiUrl is checked. The middleware DTO is replaced before the XML-JSON mapping is loaded. The middleware properties are then replaced one at a time. If any step throws, the configuration and the instance are left half old and half new: a partly filled mapping, or a DTO that no longer matches the middlewares in use. This is a problem for any instance that is initialised again. A failed load should leave the mapping, the middleware DTO and every middleware property exactly as they were. A successful load should behave as it does today.

InitMiddleware does its work by writing shared state as it goes. It first calls LoadMappingConfig. That method creates an InboundHttpMapping and assigns it to InboundHttpConfig.InboundMapping straight away, before anything has been put into it. It then reads OpenApiUrl and throws if the value is blank. Next it overwrites InboundHttpConfig.MiddlewareDto with the merged result of InboundWorkflowHelper.GetInboundHttpMiddlewareDto, and only after that does it load the XML-JSON mapping. Back in InitMiddleware, the eight middleware properties are assigned one after another, each from InboundHttpConfig.MiddlewareDto.

The existing comments already admit part of the problem. One says that if the OpenApiUrl check throws, InboundMapping has already been replaced by a partly filled object. The same exposure applies to every later step. Whichever step throws, everything written before it stays written and everything after it keeps its old value. For a fresh instance that hardly matters, because the caller discards it. It matters for any impl that was initialised successfully once and is then initialised again. That happens whenever the same InboundHttpConfig is reloaded with a new MappingXmlStr.

Take a config that loaded cleanly and then gets XML whose OpenApiUrl is blank. Today, InitMiddleware throws "Apis/Api的OpenApiUrl不能为空". By then InboundHttpConfig.InboundMapping is a new mapping with a blank OpenApiUrl and no XmlJsonMapping. MiddlewareDto is still the old one, and all eight middleware properties still hold the old middlewares. The workflow that later serves requests would pair the old pipeline with a mapping that has no usable URL. After the change, the same input throws the same exception with the same text, and InboundMapping still refers to the previous, complete mapping.

A second case is an OpenApiUrl that is present while LoadXmlJsonMapping throws on a malformed section. Today, both InboundMapping (with XmlJsonMapping unset) and MiddlewareDto have already been replaced, but the middleware properties are the old instances. From then on the workflow calls the old FieldMappingMiddleware with config.MiddlewareDto.FieldMappingDto taken from the new DTO. That is exactly the mismatch the ordering comment in InitMiddleware tries to prevent. A third case follows the same pattern: a middleware lookup that probably throws for an entry it cannot resolve, say the decrypt entry. The result and validate middlewares would already be new while the rest stay old.

Two approaches suggest themselves. The first keeps the current flow and wraps it in a try/catch that records the old values and restores them on failure. That needs ten snapshot locals and a restore block that must be kept in step with the properties. It also still exposes the half-written state to anything that reads the config during the load. The second builds everything in locals and writes to the config and the instance only at the end. The second is simpler to reason about and cannot drift out of step, so I take it.

The obstacle is that LoadMappingConfig both parses and publishes, and it hands its results back only through InboundHttpConfig. I split it by what each part produces. One private method parses MappingXmlStr and returns the mapping node. It keeps the existing fallback to the document element when there is no Mappings node, and it touches nothing on the config. A second, static method builds an InboundHttpMapping from that node, sets OpenApiUrl, runs the blank check and returns the mapping without attaching it. InitMiddleware then calls GetInboundHttpMiddlewareDto and LoadXmlJsonMapping itself and holds the merged DTO in a local.

I keep the helpers' call order exactly as it is today: OpenApiUrl check, then the middleware DTO merge, then the XML-JSON mapping. If a document fails at more than one of these points, the exception that surfaces therefore stays the same as now. Only after all three does InitMiddleware resolve the middlewares.

The lookups now read the local DTO rather than InboundHttpConfig.MiddlewareDto. This matters: at that moment the config still holds the value from before loading, and the lookups must see the merged one, just as they do now. The second argument of each lookup stays the same. Built-in ResultMiddleware, DtoExchange, RequestOpenApiMiddleware and GetTokenMiddleware instances go to the four steps that have them, and null goes to validate, decrypt, field mapping and other-data exchange. Each resolved middleware goes into a lowercase local, which also keeps it clear of the property of the same name.

The publish step comes last. It assigns InboundHttpConfig.InboundMapping, then InboundHttpConfig.MiddlewareDto, then the eight properties. None of these assignments can throw, so once control reaches that block the whole new state lands together. On success the end state is identical to today's: the same mapping object contents, the same DTO returned by the helper, the same middleware instances. The callers that construct an impl, set InboundHttpConfig, call InitMiddleware and then read config.MiddlewareDto and the middleware properties therefore see no difference.

One limit needs stating precisely. The change guarantees that the references held by InboundMapping, MiddlewareDto and the middleware properties are untouched on failure. It cannot say anything about whether GetInboundHttpMiddlewareDto merges into the DTO it is given in place or returns a fresh object. If it mutates its argument, a failure in LoadXmlJsonMapping or in a later lookup could still leave merged entries inside the old DTO object. The helper's behaviour still has to be checked. That would be a separate change to the helper, not to this class, so the comments I write speak of the properties keeping their previous values and make no promise about what is inside the DTO.

The file header and the XML doc comments describe the old publish-as-you-go order, so they need rewriting. The header now says that parsing and resolving happen in locals and that everything is replaced together at the end. The summary of the old LoadMappingConfig claimed it attaches the mapping and merges into MiddlewareDto, and that text goes away with the method. The ordering comment at the top of InitMiddleware now explains why the lookups read the local DTO. The comment about the blank OpenApiUrl stopping the load stays true, since the DTO merge and the XML-JSON mapping still come after the check.

The null-dereference contract does not change. InboundHttpConfig is still read without a check, both for MappingXmlStr and for the DTO passed to the merge helper. So the requirement that it be set before InitMiddleware is called stays in the header. The exception types and messages also stay the same, because I only rethread values and do not catch anything.

Most of the tests this needs are tests of state after a failure. Initialise an impl with a valid mapping, keep references to InboundMapping, MiddlewareDto and a couple of middleware properties, then set a MappingXmlStr with a blank OpenApiUrl and call InitMiddleware again. The test should assert that the exception message is unchanged and that every kept reference is still the same object. A second test should do the same with an OpenApiUrl present and a malformed XML-JSON section. A third should confirm that a successful re-initialisation does replace all of them and that the new DTO is the one the middlewares were resolved from.

@@ -1,11 +1,13 @@
 /*
  * Builds the inbound HTTP pipeline for one configured API. InitMiddleware first parses the mapping
- * XML held in InboundHttpConfig, which creates InboundMapping and replaces MiddlewareDto. Only
- * after that does it resolve each middleware property from the matching entry of that
- * MiddlewareDto. The result, DTO exchange, request-open-api and get-token steps are passed a
- * built-in instance as the second argument, while validate, decrypt, field mapping and other-data
- * exchange are passed null. InboundHttpConfig must be set before InitMiddleware is called, because
- * both methods read it without a null check.
+ * XML held in InboundHttpConfig into a new InboundHttpMapping and a merged middleware DTO. Only
+ * after that does it resolve each middleware from the matching entry of that new DTO. All of this
+ * happens in locals: InboundMapping, MiddlewareDto and the middleware properties are replaced
+ * together only after every step has succeeded, so a failed load leaves those properties holding
+ * what they held before. The result, DTO exchange, request-open-api and get-token steps are passed
+ * a built-in instance as the second argument, while validate, decrypt, field mapping and
+ * other-data exchange are passed null. InboundHttpConfig must be set before InitMiddleware is
+ * called, because it is read without a null check.
  */
 using ZALRAZO.Extensions;
 using ZALRAZO.Middleware.Interface.Inbound;
@@ -76,40 +78,66 @@
         /// <summary>
         /// 初始化 Middleware
         /// </summary>
+        /// <remarks>
+        /// Everything is built in locals first. InboundHttpConfig and this instance are only updated
+        /// once parsing and every middleware lookup have succeeded. If any step throws,
+        /// InboundMapping, MiddlewareDto and the middleware properties keep their previous values.
+        /// </remarks>
         public void InitMiddleware()
         {
-            // This call must come first, because LoadMappingConfig rebuilds
-            // InboundHttpConfig.MiddlewareDto from the XML and every lookup below reads that DTO.
-            // If the lookups ran earlier, they would see the value from before loading.
-            LoadMappingConfig();
+            // Parsing must come first, because the merged middleware DTO it yields is what every
+            // lookup below reads. The lookups use this local DTO, not InboundHttpConfig.MiddlewareDto,
+            // which at this point still holds the value from before loading.
+            var mappingNode = LoadMappingNode();
+
+            //mapping
+            var mapping = ReadMapping(mappingNode);
+
+            //绑定中间件
+            var middlewareDto = InboundWorkflowHelper.GetInboundHttpMiddlewareDto(mappingNode, InboundHttpConfig.MiddlewareDto);
+
+            //xmlJson映射
+            mapping.XmlJsonMapping = InboundWorkflowHelper.LoadXmlJsonMapping(mappingNode);
 
             //结果
-            ResultMiddleware = MiddlewareExtensions.GetInboundHttpMiddleware<IResultMiddleware>(InboundHttpConfig.MiddlewareDto.ResultDto, new ResultMiddleware());
+            var resultMiddleware = MiddlewareExtensions.GetInboundHttpMiddleware<IResultMiddleware>(middlewareDto.ResultDto, new ResultMiddleware());
             //验证
-            ValidateMiddleware = MiddlewareExtensions.GetInboundHttpMiddleware<IValidateMiddleware>(InboundHttpConfig.MiddlewareDto.ValidateDto, null);
+            var validateMiddleware = MiddlewareExtensions.GetInboundHttpMiddleware<IValidateMiddleware>(middlewareDto.ValidateDto, null);
             //解密
-            DecryptMiddleware = MiddlewareExtensions.GetInboundHttpMiddleware<IDecryptMiddleware>(InboundHttpConfig.MiddlewareDto.DecryptDto, null);
+            var decryptMiddleware = MiddlewareExtensions.GetInboundHttpMiddleware<IDecryptMiddleware>(middlewareDto.DecryptDto, null);
             //dto交换
-            DtoExchangeMiddleware = MiddlewareExtensions.GetInboundHttpMiddleware<IDtoExchangeMiddleware>(InboundHttpConfig.MiddlewareDto.DtoExchangeDto, new DtoExchange());
+            var dtoExchangeMiddleware = MiddlewareExtensions.GetInboundHttpMiddleware<IDtoExchangeMiddleware>(middlewareDto.DtoExchangeDto, new DtoExchange());
             //映射
-            FieldMappingMiddleware = MiddlewareExtensions.GetInboundHttpMiddleware<IFieldMappingMiddleware>(InboundHttpConfig.MiddlewareDto.FieldMappingDto, null);
+            var fieldMappingMiddleware = MiddlewareExtensions.GetInboundHttpMiddleware<IFieldMappingMiddleware>(middlewareDto.FieldMappingDto, null);
             //交换其它数据
-            ExChangeOtherDataMiddleware = MiddlewareExtensions.GetInboundHttpMiddleware<IExChangeOtherDataMiddleware>(InboundHttpConfig.MiddlewareDto.ExChangeOtherDataDto, null);
+            var exChangeOtherDataMiddleware = MiddlewareExtensions.GetInboundHttpMiddleware<IExChangeOtherDataMiddleware>(middlewareDto.ExChangeOtherDataDto, null);
             //递推requestOpenApi
-            RequestOpenApiMiddleware = MiddlewareExtensions.GetInboundHttpMiddleware<IRequestOpenApiMiddleware>(InboundHttpConfig.MiddlewareDto.RequestOpenApiDto, new RequestOpenApiMiddleware());
+            var requestOpenApiMiddleware = MiddlewareExtensions.GetInboundHttpMiddleware<IRequestOpenApiMiddleware>(middlewareDto.RequestOpenApiDto, new RequestOpenApiMiddleware());
             //获取token
-            GetTokenMiddleware = MiddlewareExtensions.GetInboundHttpMiddleware<IGetTokenMiddleware>(InboundHttpConfig.MiddlewareDto.GetTokenDto, new GetTokenMiddleware());
+            var getTokenMiddleware = MiddlewareExtensions.GetInboundHttpMiddleware<IGetTokenMiddleware>(middlewareDto.GetTokenDto, new GetTokenMiddleware());
+
+            // Every step has succeeded, so the new state is published together. Nothing below
+            // can throw, which keeps the config and this instance from ending up half replaced.
+            InboundHttpConfig.InboundMapping = mapping;
+            InboundHttpConfig.MiddlewareDto = middlewareDto;
+            ResultMiddleware = resultMiddleware;
+            ValidateMiddleware = validateMiddleware;
+            DecryptMiddleware = decryptMiddleware;
+            DtoExchangeMiddleware = dtoExchangeMiddleware;
+            FieldMappingMiddleware = fieldMappingMiddleware;
+            ExChangeOtherDataMiddleware = exChangeOtherDataMiddleware;
+            RequestOpenApiMiddleware = requestOpenApiMiddleware;
+            GetTokenMiddleware = getTokenMiddleware;
         }
         #endregion
 
         #region Private Methods
 
         /// <summary>
-        /// Parses MappingXmlStr into a new InboundHttpMapping attached to InboundHttpConfig. It
-        /// then merges the middleware settings into MiddlewareDto and loads the XML-JSON mapping,
-        /// in that order.
+        /// Parses MappingXmlStr and returns the node that holds the mapping settings. Nothing on
+        /// InboundHttpConfig is changed here.
         /// </summary>
-        private void LoadMappingConfig()
+        private XmlNode LoadMappingNode()
         {
             //加载映射
             var xmlDocument = new XmlDocument();
@@ -123,26 +151,29 @@
                 mappingNode = xmlDocument.DocumentElement;
             }
 
+            return mappingNode;
+        }
+
+        /// <summary>
+        /// Builds a new InboundHttpMapping from the mapping node and checks its OpenApiUrl. The
+        /// mapping is not attached to InboundHttpConfig here. InitMiddleware attaches it once
+        /// every step has succeeded.
+        /// </summary>
+        private static InboundHttpMapping ReadMapping(XmlNode mappingNode)
+        {
             //mapping
             var mapping = new InboundHttpMapping();
-            // The mapping is attached before it is filled. If the OpenApiUrl check below throws,
-            // InboundMapping has already been replaced by this partly filled object.
-            InboundHttpConfig.InboundMapping = mapping;
 
             //配置映射
             mapping.OpenApiUrl = mappingNode.GetChildNodeOrAttrValue("OpenApiUrl", true);
-            // A blank OpenApiUrl stops loading here. At that point MiddlewareDto and
-            // XmlJsonMapping have not yet been read, so neither is updated.
+            // A blank OpenApiUrl stops loading here. At that point the middleware DTO and
+            // XmlJsonMapping have not yet been read, and nothing has been published.
             if (mapping.OpenApiUrl.IsEmptyTrim())
             {
                 throw new Exception("Apis/Api的OpenApiUrl不能为空");
             }
 
-            //绑定中间件
-            InboundHttpConfig.MiddlewareDto = InboundWorkflowHelper.GetInboundHttpMiddlewareDto(mappingNode, InboundHttpConfig.MiddlewareDto);
-
-            //xmlJson映射
-            mapping.XmlJsonMapping = InboundWorkflowHelper.LoadXmlJsonMapping(mappingNode);
+            return mapping;
         }
         #endregion
     }
